Once a sequence has been started through the sequence manager, nothing can ask the manager whether it is still on screen. PlaySequence returns nothing, and the only signal is the optional completion transaction, which only the code that started the sequence holds. Other code that should wait for a cutscene, or avoid starting the same one twice, has to keep its own bookkeeping. Let any code ask whether a sequence with a given key is playing, and whether any sequence is playing at all. Existing calls must keep behaving as they do now.

PlaySequence fetches the CustomSequence component from the new copy, calls Play on it with the caller's transaction, and then lets go of it. Neither the key nor the instance is kept, and the method returns void. SequenceComplete receives a component and destroys its GameObject, again without noting which sequence it was. The manager therefore sees both ends of each sequence's life, yet it can say nothing about what lies between them.

The transaction does not fill that gap. It is optional, and it belongs to whoever made the call. PrologueAct2StateController starts its opening sequence without passing one, so in that case there is no handle at all, while PrologueAct3StateController does pass one for its end-of-turn sequence. A third piece of code, such as an input handler that wants to hold off during a cutscene, has nothing to look at in either case. Since the manager is a singleton that both ends already pass through, it is the natural place to answer the question.

I keep a private dictionary from the playing CustomSequence to the key it was started with. Keying by instance matters, because nothing in PlaySequence's contract forbids starting one key twice. With a set of key strings, the first copy to finish would erase the record of the second. With one entry per instance, IsSequencePlaying keeps returning true until the last copy with that key is done. The number of live sequences should be tiny, so walking the entries costs next to nothing.

Returning the CustomSequence from PlaySequence would be another option, but it only helps the code that made the call, which is the party already served by the transaction. It would also hand out an object that SequenceComplete destroys later. Two read-only questions, IsSequencePlaying for a key and IsAnySequencePlaying for the general case, expose less and leave the signature of PlaySequence alone, so the existing controller calls compile and act as before.

The order in PlaySequence is important. I record the component before calling Play, not after it. Probably no real sequence finishes inside its own Play call, but if one did, SequenceComplete would run first and find nothing to remove, and the later registration would then leave an entry for a finished sequence. Recording first closes that hole. The branch that warns about a failed instantiation never reaches the registration, so a sequence that did not start is never reported as playing.

In SequenceComplete I remove the entry after the call to Object.Destroy. Unity defers the actual destruction to the end of the frame, so the component is still a usable key at that point. This order also means that a null argument still fails on customSequence.gameObject exactly as it does today, rather than with a different exception from the dictionary. A sequence that was never started through PlaySequence is harmless, because Remove simply returns false.

A copy can also disappear without SequenceComplete, for instance when the object it is parented to is destroyed. Its entry then stays in the dictionary, but Unity's bool conversion on the component gives false, so both queries test that and skip it. The leftover is a small managed reference that lives no longer than the manager, which does not justify a cleanup pass. Keys are compared exactly, so a caller has to ask with the same spelling it used to start the sequence, and the comment on the query says so.

Take the key Intro, which maps to Sequences/Intro. Today, after PlaySequence("Intro") the manager holds no trace of it, and other code has no way to find out. With the change, IsSequencePlaying("Intro") and IsAnySequencePlaying are both true once the copy has been recorded, while IsSequencePlaying("Outro") is false. After SequenceComplete is called with that component, both are false again, even within the same frame. If Intro is started twice and one copy completes, the answer for Intro stays true.

A test should pin down those transitions, the two-copy case, a copy destroyed directly without SequenceComplete, and a key with no prefab, which must leave both answers false. One point still has to be checked in CustomSequence: whether it completes the transaction before or after it calls SequenceComplete. If the transaction comes first, a handler that asks at that moment still gets true for the sequence that is ending. That is accurate, since its object still exists, but callers should know it.

@@ -3,8 +3,11 @@
  * starts them playing. PlaySequence chooses the parent from the prefab's attach location and calls
  * Play with the caller's transaction. When loading or instantiating fails, it logs a warning and
  * accepts and completes that transaction so that the caller is not left waiting. SequenceComplete
- * destroys a finished instance's GameObject.
+ * destroys a finished instance's GameObject. Between those two calls the manager remembers the
+ * instance and its key, so that IsSequencePlaying and IsAnySequencePlaying can tell other code
+ * what is still running.
  */
+using System.Collections.Generic;
 using RaldeRa.ArmelloEngine;
 using RaldeRa.UnityCommon;
 using UnityEngine;
@@ -14,6 +17,26 @@
 	public class SequenceManager : MonoBehaviourSingleton<SequenceManager>
 	{
 		public GameObject SkipPrefab;
+
+		// Maps each running instance to the key it was started with. Keyed by instance because the
+		// same key can be playing more than once.
+		private readonly Dictionary<CustomSequence, string> _playingSequences = new Dictionary<CustomSequence, string>();
+
+		public bool IsAnySequencePlaying
+		{
+			get
+			{
+				foreach (CustomSequence sequence in _playingSequences.Keys)
+				{
+					// An instance destroyed without SequenceComplete converts to false.
+					if ((bool)sequence)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 
 		private void Start()
 		{
@@ -26,6 +49,20 @@
 			// Resets both static trigger delegate holders; the base implementation is not called.
 			SequenceTriggerDelegates.Reset();
 			FocusAdviceEndTriggerDelegates.Reset();
+		}
+
+		public bool IsSequencePlaying(string sequenceKey)
+		{
+			// The key is compared exactly, so pass the same string that was given to PlaySequence.
+			foreach (KeyValuePair<CustomSequence, string> playing in _playingSequences)
+			{
+				// An instance destroyed without SequenceComplete converts to false.
+				if ((bool)playing.Key && playing.Value == sequenceKey)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void PlaySequence(string sequenceKey, SimpleTransaction onCompleteTransaction = null)
@@ -53,6 +90,9 @@
 				if ((bool)val)
 				{
 					CustomSequence component = val.GetComponent<CustomSequence>();
+					// Recorded before Play, so that a sequence completing inside Play is still
+					// removed by SequenceComplete.
+					_playingSequences[component] = sequenceKey;
 					component.Play(onCompleteTransaction);
 				}
 				else
@@ -73,6 +113,8 @@
 			// Destroys the whole GameObject the sequence component sits on, not only the
 			// component.
 			Object.Destroy(customSequence.gameObject);
+			// Destruction happens at the end of the frame, but the sequence counts as finished now.
+			_playingSequences.Remove(customSequence);
 		}
 	}
 }
